A quoted name in a path, the ['name'] form, should be taken literally, but brackets inside the quotes still split it, and a quote or backslash inside it cannot be escaped. Keys containing such characters are therefore unreachable.

A quoted name should run to its closing quote-and-bracket pair, even across later brackets. Within it, \' should mean a quote and \\ a backslash; any other backslash stays as written. A name ending in a backslash must now double it when another quoted part follows.

Code stepping through a path must also be able to tell the quoted name ['[0]'] from the index [0]. Unquoted and double-quoted parts keep their current results.

The tokenizer decides what a bracketed part is only when it reaches a closing bracket. At that moment it looks at the previous character: a single quote means the ['name'] form, so it strips the bracket and quotes, and anything else keeps its brackets. Nothing records that a quoted name was opened, so every bracket met on the way counts as structure, even when it sits inside the quotes and is plainly part of a key.

Take the path ['a]bcd']. The bracket at index 3 follows the letter a, so today the first part comes out as ['a] and the start moves to index 4. The last bracket, at index 8, follows a quote, so the strip branch cuts from index 6 to index 7 and yields d. One key becomes two wrong parts, and the letters b and c vanish. What I want is a single part, a]bcd.

An opening bracket inside the quotes does the same kind of harm. The case for it pushes whatever lies between the start and the current index, then moves the start onto the new bracket. For ['list[0]'] the text ['list goes out as a part, with its opening quote still attached, and [0] follows as though it were an index into something. No lookup can succeed on that.

Escapes are half begun. The strip branch carries a comment about checking for an escaped quote, but the test only asks whether the previous character is a quote. There is also a case for the backslash whose body is a bare break. So ['it\'s'] gives it\'s with the backslash still in it, and a key that contains a quote followed by a bracket cannot be written at all.

I could patch the present approach with an in-quotes flag consulted by each case of the switch. That spreads one rule over several branches, and the closing case would still need to unescape afterwards. It is simpler to recognise the whole quoted name when its opening bracket is met, add it in one step and move the index to its closing bracket. Characters inside the quotes then never reach the switch, which is exactly the guarantee I am after.

What ends a quoted name needs care. Stopping at the first unescaped quote would change paths that work now: ['it's'] gives it's today, and ['a','b'] gives a','b, because only a quote directly before a bracket matters. I keep that rule. FindClosingQuote looks for an unescaped quote immediately followed by a closing bracket, so both of those inputs keep their results, and only brackets and escapes inside the quotes read differently.

For escapes I accept two pairs, backslash-quote and backslash-backslash. A backslash before any other character stays literal, so ['a\b'] still yields a\b. Adopting JSON's full set, with \n and \u, would silently alter such names for no need that this code shows. IsEscape holds the rule, and both the search for the end and the unescaping call it, so the two scans cannot disagree about which quote is the closing one.

With that in place, ['a]bcd'] is found to close at index 7, Unescape copies indexes 2 to 6, and the single part is a]bcd. The index then rests on the final bracket, the start sits just past it, and the previous character is recorded as a bracket, which is the same footing the old closing case left behind. The path ['it\'s'] yields it's.

A quoted name with no closing pair deserves a fallback rather than an exception. FindClosingQuote returns -1, and the scan simply carries on character by character as it does now. That also helps ['a\']: its only closing quote reads as escaped, so no end is found, and the branch that strips on a preceding quote still returns a\ as it does today. That is why I keep that branch rather than treating it as dead.

There is one real cost. In ['a\']['b'] the search passes the escaped quote and stops at the later pair, so the result is one part, a']['b, where today there are two, a\ and b. Any escape character brings this ambiguity, and doubling the backslash resolves it. Likewise, a name whose quote is never closed before another quoted part now runs on to that part's closing pair. Both follow from the rule, and the task should say so openly.

Keeping brackets inside names raises a second question. An unquoted [0] is handed out with its brackets, and ['[0]'] now comes out as the very same string. PathNode3 takes its names from NextValue as plain text, so it would probably treat the quoted one as an index. Changing the text, by leaving the quotes on for instance, would break every caller that relies on stripped names, so the distinction has to travel beside the string.

I therefore record the positions of quoted parts in a list next to the parts, and IsNextQuoted reports on the part that NextValue is about to return. Asking ahead avoids an awkward answer once the parts are used up, since HasNext is then false and so is the result. Storing positions means only the two places that add a quoted name need to touch the list. PathNode3 still has to start asking before it can benefit, and that is a separate step.

The state has to stay consistent. Load fills a fresh list and assigns it only after Tokenize returns, so if tokenizing throws, the earlier parts and their positions still belong together. Reset empties the list along with the parts. The empty backslash case can go, since escapes are now resolved before the switch meets them and a stray backslash falls to the default, which also does nothing.

Tests should pin the part lists for ['a]bcd'], ['list[0]'], ['it\'s'] and ['a\\'], the last giving a\. They should also hold ['it's'], ['a','b'], [0] and ["x"] to their present results, and cover ['a\'] both alone and before another quoted part. Finally, IsNextQuoted should be true ahead of ['[0]'], false ahead of [0], and false once nothing is left.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using Asn1Codec;
 
@@ -14,6 +15,8 @@
 		internal sealed class TableState {
 		  internal ObjectStack2 Context;
 		  internal int Position;
+		  // Indexes into Context of the parts written as ['name'].
+		  internal ArrayList Quoted;
 		}
 
 		private TableState state;
@@ -21,16 +24,21 @@
 		public PathEnumerator() {
 			this.state = new TableState();
 			state.Context = null;
+			state.Quoted = new ArrayList();
 			state.Position = 0;
 		}
 
 		public void Reset() {
 			TableInfoCollection.ClearList<System.Collections.ArrayList>( state.Context, 1010, 981 );
+			state.Quoted.Clear();
 			state.Position = 0;
 		}
 
 		public void Load( string c ) {
-			state.Context =	PathEnumerator.Tokenize( c );
+			// Both lists are replaced only once the whole path has been split.
+			ArrayList quoted = new ArrayList();
+			state.Context =	PathEnumerator.Tokenize( c, quoted );
+			state.Quoted = quoted;
 			state.Position = 0;
 		}
 		
@@ -41,6 +49,15 @@
 
 		public bool HasNext() {
 			return( state.Context != null && state.Position < state.Context.GetCount() );
+		}
+
+		/// <summary>
+		/// Tells whether the part that NextValue returns next was written as
+		/// ['name'].  Such a part is always a plain name, even when its text
+		/// looks like an index: ['[0]'] and [0] both come back as "[0]".
+		/// </summary>
+		public bool IsNextQuoted() {
+			return( HasNext() && state.Quoted.Contains( state.Position ) );
 		}
 
 		public static bool IsSimplePath( string c ) {
@@ -76,7 +93,46 @@
 			return (false);
 		}
 
-		private static ObjectStack2 Tokenize( string c ) {
+		// Inside a quoted name \' stands for a quote and \\ for a backslash.  A backslash
+		// before anything else is an ordinary character.
+		private static bool IsEscape( string c, int n ) {
+			return( c[n] == '\\' && (n + 1) < c.Length && (c[n+1] == '\'' || c[n+1] == '\\') );
+		}
+
+		// Returns the index of the quote that closes the ['name'] starting at the given
+		// bracket, or -1 if the bracket does not start a complete quoted name.
+		private static int FindClosingQuote( string c, int open ) {
+			if( (open + 1) >= c.Length || c[open+1] != '\'' ) {
+				return (-1);
+			}
+			for( int n = open + 2; (n + 1) < c.Length; n++ ) {
+				if( IsEscape( c, n ) ) {
+					//skip the escaped character as well
+					n++;
+				} else if( c[n] == '\'' && c[n+1] == ']' ) {
+					// A quote closes the name only right before a bracket, so ['it's'] is
+					// still the name "it's".
+					return (n);
+				}
+			}
+			return (-1);
+		}
+
+		// Copies the quoted name between start and end (exclusive), resolving its escapes.
+		private static string Unescape( string c, int start, int end ) {
+			StringBuilder name = new StringBuilder( end - start );
+			for( int n = start; n < end; n++ ) {
+				if( IsEscape( c, n ) ) {
+					n++;
+				}
+				name.Append( c[n] );
+			}
+			return (name.ToString());
+		}
+
+		// Splits the path into its parts.  The index of each part that was written as
+		// ['name'] is added to quoted.
+		private static ObjectStack2 Tokenize( string c, ArrayList quoted ) {
 			ObjectStack2 d = new ObjectStack2();
 
 			int f = 0;
@@ -108,19 +164,29 @@
 					}
 					// The start stays on the bracket so an unquoted part keeps it.
 					f = n;
+					// A complete ['name'] is taken in one step, so that nothing inside the
+					// quotes can split it.
+					int close = FindClosingQuote( c, n );
+					if( close >= 0 ) {
+						quoted.Add( d.GetCount() );
+						d.Add( Unescape( c, n + 2, close ) );
+						//carry on after the closing bracket
+						n = close + 1;
+						k = c[n];
+						f = n + 1;
+					}
 					break;
 				case ']':
-					// A quote before the bracket marks the ['name'] form, so the bracket and
-					// quotes are stripped; a["x"] or a[0] keeps its brackets.
-					if( l =='\'' ) {	//check if it's an escaped quote
+					// Complete quoted names were taken at their opening bracket; a["x"] or
+					// a[0] ends here and keeps its brackets.
+					if( l =='\'' ) {	//no unescaped closing quote, as in ['a\']
+						quoted.Add( d.GetCount() );
 						d.Add( PemEncodingHelper.SubstringRange( c, f+2, n - 1 ) );
 					} else {
 						d.Add( PemEncodingHelper.SubstringRange( c, f, n + 1 ) );
 					}
 					f = n + 1;
 					break;
-				case '\\':
-					break;
 				default:
 					break;
 				}
